The gift's burst sequence is written out twice, once for a tap and once for the automatic burst after 20 seconds. The sound, animation, physics freeze, effect timing and the two finish counters all have to be kept in step by hand, and the copies can easily drift apart. The timings are also hard-coded, so a designer cannot make a gift burst sooner or stretch the effect without touching code. The gift should have a single burst sequence that both triggers share. The three timings should be adjustable per gift in the inspector, and the defaults should keep today's behaviour.

Today the class has two coroutines that both end in the same burst. `touching` is started from `OnMouseDown`, and `showAction` is started from `Start`. `showAction` plays animation "1" and a random appearance sound, then waits 20 seconds. Each of them holds an identical block guarded by `!isExploded`. It sets the flag, plays the au_pao clip, plays animation `(aniNum + 1)`, turns off the Rigidbody2D simulation, waits 0.8 s, plays `effect`, waits 1.5 s and then bumps `Write_Pin.effectFinishCount` and `Write_Pin_1.effectFinishCount`. The only thing that differs is how each coroutine gets there. The comments even differ, because only the tap copy explains the animation number and why physics is frozen.

The cause of the awkwardness is plain duplication. Any change to the burst has to be made twice, and it has to be made the same way twice. That covers a different clip, a different delay or a third counter to bump. If one copy changes the delay and the other does not, a gift that bursts by itself finishes at a different time from a tapped one. Nothing in the code would point that out. The finish counters matter most here, because other classes probably count bursts through them. A missed increment in one copy would leave those counts short only when gifts time out.

The second gap is that 20, 0.8 and 1.5 are literals scattered through the two copies. Only `WaitForSeconds(20)` sits apart from the burst itself. The other two appear twice each. Making them tunable per prefab is the natural next step once the burst lives in one place. With a single copy, each delay exists at exactly one call site.

I plan one coroutine, `burst`, that holds the whole sequence once. `OnMouseDown` starts `burst` directly. `showAction` keeps its appearance part, waits `autoBurstDelay`, and then yields on `StartCoroutine(burst())`. The private `touching` goes away, because `burst` is the same routine under a clearer name. Nothing outside can call a private coroutine, so no caller is affected.

The guard is the subtle part. A coroutine runs synchronously up to its first yield. So the `isExploded` check and the assignment right after it happen before any waiting, exactly as they do today. If a tap starts `burst` at 5 s, the flag is set in that same frame. When `showAction` reaches `burst` at 20 s, the check sees `isExploded` true and hits `yield break` at once. I invert the test into an early exit rather than wrapping the body in `if (!isExploded)`. That keeps the main path unindented and makes the "runs once" rule the first thing a reader sees.

The code suggests one alternative: keep both coroutines and have each call a shared plain method for the non-waiting part. That does not work well here, because the two waits sit in the middle of the sequence. A plain method cannot yield, so the waits and the counter bumps would still be duplicated. Another option is a flag that stops `showAction` early after a tap. That is unnecessary, because the existing guard already makes its late call harmless.

For the timings I add three public float fields: `autoBurstDelay = 20f`, `effectDelay = 0.8f` and `finishDelay = 1.5f`. Public fields on a MonoBehaviour are serialized and shown in the inspector. Existing prefabs have no stored value for new fields, so they pick up the initializers. Every gift already placed therefore keeps 20, 0.8 and 1.5 without anyone touching the prefabs. I keep the names plain and give each a one-line comment saying what interval it measures. A designer then does not have to read the coroutine to know which wait is which.

Here is an untouched gift under the present lines. It appears at time 0 and bursts at 20 s, the effect plays at 20.8 s, and both counters go up by one at 22.3 s. Under the new lines with defaults, `showAction` waits `autoBurstDelay` (20), then `burst` waits `effectDelay` (0.8) and `finishDelay` (1.5). That gives the same 20, 20.8 and 22.3. Now take a gift whose `autoBurstDelay` is set to 8 in the inspector. It bursts at 8 s and its counters rise at 10.3 s, which today needs a code change.

Here is a tap at 5 s. Today `touching` bursts, the effect plays at 5.8 s, and the counters rise at 7.3 s. At 20 s `showAction` finds `isExploded` true and just yields null. With the new lines the timings are the same, and at 20 s the nested `burst` returns through `yield break`, so the counters are bumped exactly once. A second tap after the burst does the same as today and ends at the guard with no sound and no animation.

Some comments have to follow the code. The file header says "Whichever of touching and showAction runs first does the burst" and names 0.8 s and 1.5 s. It should now say that both triggers go through the one burst and give the timings as fields with their defaults. The class summary says "automatically after 20 seconds" and needs the same treatment. The comments on the animation number and the physics freeze move into `burst` unchanged, so they now cover both triggers instead of only the tap.

Nothing else in the file depends on the two removed copies. `Awake` still prepares `effect` as a stopped child, `Start` still starts `showAction`, and `Update` is untouched. The test code refers to the class only through `typeof(PaoTouched)`, which is unaffected by a private rename and by new public fields. I leave `aniNum` as it is because the appearance animation still sets it before any burst can run.

A test should pin down that the defaults are 20, 0.8 and 1.5 on a fresh component, because a changed default would silently retime every gift. It would also be worth a play-mode check that starting the burst twice bumps `Write_Pin.effectFinishCount` by exactly one. That is the behaviour the guard promises, and it now rests on a single code path instead of two copies agreeing.

@@ -1,8 +1,10 @@
 /*
  * Awake pushes the gift with its Rigidbody2D and spawns its particle effect as a stopped child.
- * Start plays animation "1" with a random appearance sound. Whichever of touching and showAction
- * runs first does the burst. The burst plays a sound and animation "2", freezes physics, starts
- * the effect after 0.8 s, and 1.5 s later bumps effectFinishCount on Write_Pin and Write_Pin_1.
+ * Start plays animation "1" with a random appearance sound and arms the automatic burst. A tap
+ * and the automatic timer both go through burst, and whichever reaches it first does the burst.
+ * The burst plays a sound and animation "2", freezes physics, starts the effect after
+ * effectDelay seconds (0.8 by default), and finishDelay seconds (1.5 by default) later bumps
+ * effectFinishCount on Write_Pin and Write_Pin_1.
  * Update keeps the tilt within 45 degrees.
  */
 using UnityEngine;
@@ -10,10 +12,17 @@
 using DragonBones;
 
 /// <summary>
-/// A gift bursts either on tap or automatically after 20 seconds, whichever comes first. isExploded
-/// makes the burst run only once.
+/// A gift bursts either on tap or automatically after autoBurstDelay seconds (20 by default),
+/// whichever comes first. isExploded makes the burst run only once.
 /// </summary>
 public class PaoTouched : MonoBehaviour {
+
+    // Seconds from appearing until the gift bursts on its own if nobody taps it.
+    public float autoBurstDelay = 20f;
+    // Seconds between the burst animation starting and the particle effect playing.
+    public float effectDelay = 0.8f;
+    // Seconds between the particle effect playing and the burst counting as finished.
+    public float finishDelay = 1.5f;
 
     private UnityArmatureComponent ani;
     private int aniNum;
@@ -56,27 +65,29 @@
 
     void OnMouseDown()
     {
-        StartCoroutine(touching());
+        StartCoroutine(burst());
     }
 
-    IEnumerator touching()
+    // Runs the whole burst once. A tap and the automatic timer both start it. The check of
+    // isExploded comes before the first yield, so whichever caller arrives second returns at once.
+    IEnumerator burst()
     {
-        if (!isExploded)
+        if (isExploded)
         {
-            isExploded = true;
-            AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Audios/gift/au_pao"), new Vector3(0, 0, -10));
-            // aniNum is 1 here, so this plays "2", the animation after the appearance one.
-            ani.animation.Play((aniNum + 1) + "", -1);
-            // Turning off simulation stops gravity and the initial push from carrying the gift
-            // away while it bursts.
-            ani.gameObject.GetComponent<Rigidbody2D>().simulated = false;
-            yield return new WaitForSeconds(0.8f);
-            effect.Play();
-            yield return new WaitForSeconds(1.5f);
-            Write_Pin.effectFinishCount++;
-            Write_Pin_1.effectFinishCount++;
+            yield break;
         }
-        yield return null;
+        isExploded = true;
+        AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Audios/gift/au_pao"), new Vector3(0, 0, -10));
+        // aniNum is 1 here, so this plays "2", the animation after the appearance one.
+        ani.animation.Play((aniNum + 1) + "", -1);
+        // Turning off simulation stops gravity and the initial push from carrying the gift
+        // away while it bursts.
+        ani.gameObject.GetComponent<Rigidbody2D>().simulated = false;
+        yield return new WaitForSeconds(effectDelay);
+        effect.Play();
+        yield return new WaitForSeconds(finishDelay);
+        Write_Pin.effectFinishCount++;
+        Write_Pin_1.effectFinishCount++;
     }
 
     IEnumerator showAction()
@@ -86,20 +97,9 @@
         // Range(0,5) yields 0 to 4, which picks one of show_gift_0 to show_gift_4.
         int audio_rand_num = UnityEngine.Random.Range(0, 5);
         AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Audios/gift/show_gift_" + audio_rand_num), new Vector3(0, 0, -5));
-        yield return new WaitForSeconds(20);
-        if (!isExploded)
-        {
-            isExploded = true;
-            AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Audios/gift/au_pao"), new Vector3(0, 0, -10));
-            ani.animation.Play((aniNum + 1) + "", -1);
-            ani.gameObject.GetComponent<Rigidbody2D>().simulated = false;
-            yield return new WaitForSeconds(0.8f);
-            effect.Play();
-            yield return new WaitForSeconds(1.5f);
-            Write_Pin.effectFinishCount++;
-            Write_Pin_1.effectFinishCount++;
-        }
-        yield return null;
+        yield return new WaitForSeconds(autoBurstDelay);
+        // If a tap already burst the gift, burst returns at once and nothing happens twice.
+        yield return StartCoroutine(burst());
     }
 
 	void Update () {
